In the pose agenda, the movable public holidays are known only for the current and the next year. Browsing to any other year leaves those days looking like ordinary open days. They should be recognised in whatever year is displayed, so nobody plans work on them by mistake.

The comment on the movable holidays says they cover only the current and the next year: the date from Paque, plus 49 days and plus 38 days. AffichageCouleurCalendrier, however, works on a range that follows the calendars, from dateDebut to dateFin, and a user can move that range to any year. Once it leaves the two loaded years, no movable holiday key exists for the displayed days, so they are probably coloured by their count like any open day. Fixed holidays should not suffer from this, since their keys, such as "25/12", carry no year.

I want the missing years added at colouring time, for each year from dateDebut.Year to dateFin.Year. Loading a wider span up front would only push the limit further out. There is a second reason to do it here: the sales form calls Remplir_Jours_feries, which probably resets the same tables while an agenda is open. Checking on every recolouring copes with that, because a year that has gone missing is simply added again.

Take a current year of 2025. Displaying March to July 2027 today finds no movable key, because only 2025 and 2026 are loaded. With the change, the loop runs once for 2027; if Paque gives 29/03/2027, that date goes in along with 17/05/2027 and 06/05/2027. For a display running from November 2024 to March 2025, the loop visits both years: 2024 is added and 2025, already present, is skipped. That skip matters, as adding an existing key would probably throw.

The keys keep the short date form, so they match the lookup under the same culture condition the comment already states, and I leave that alone. The comment itself has to change, since two years are no longer the whole coverage. A test should pin a past year, a year beyond the next one, a range crossing New Year, and a repeated recolouring of the same months without error.

@@ -320,6 +320,20 @@
                 int jourDuMois = DateTime.DaysInMonth(liste_calendriers[liste_calendriers.Count - 1].date_en_cours.Year, liste_calendriers[liste_calendriers.Count - 1].date_en_cours.Month);
                 DateTime dateFin = new DateTime(liste_calendriers[liste_calendriers.Count - 1].date_en_cours.Year, liste_calendriers[liste_calendriers.Count - 1].date_en_cours.Month, jourDuMois);
                 liste_info_compl = Recup_InfoCompl(dateDebut, dateFin);
+
+                // Every displayed year needs its movable holidays; years already in the table are
+                // skipped, since the same months are recoloured many times.
+                for (int annee = dateDebut.Year; annee <= dateFin.Year; annee++)
+                {
+                    string paque = FormAgendaPose.Paque(annee);
+                    if (!jours_feries_mobiles.ContainsKey(paque))
+                    {
+                        jours_feries_mobiles.Add(paque, true);
+                        jours_feries_mobiles.Add(Convert.ToDateTime(paque).AddDays(49).ToShortDateString(), true);
+                        jours_feries_mobiles.Add(Convert.ToDateTime(paque).AddDays(38).ToShortDateString(), true);
+                    }
+                }
+
                 for (int i = 0; i < liste_calendriers.Count; i++)
                 {
                     Calendrier cal = liste_calendriers[i];
@@ -405,7 +419,8 @@
                 jours_feries.Add("25/12", true);
                 jours_feries.Add("20/12", true);
 
-                // Movable holidays cover only the current and the next year: Paque's date, that
+                // Movable holidays are loaded here for the current and the next year only, and
+                // AffichageCouleurCalendrier adds any other year it displays: Paque's date, that
                 // date plus 49 days and plus 38 days. Keys are short date strings, so they match
                 // the dd/MM/yyyy lookup only when the current culture's short date uses that
                 // pattern.
